Path markers are unevenly spaced and the last one overshoots the destination. Spacing is only right while each step fits inside one or two cells. When cells lie closer together than one step, markers bunch up at cell positions. At the end of the path the final marker is pushed a full step on, so it can land up to one step beyond the target cell, possibly inside a wall or past the point the player is heading for. If the path ends exactly on a step, a second marker is drawn on top of the previous one.

Markers should sit one step apart, measured along the whole path, whatever the cell spacing. The last marker should sit exactly on the end cell, with no overlapping pair before it. A path with at least two cells should still always show at least one marker.

BuildPath walks the cell list with two cursors. `index` points into `path2`, which holds the starting cell position plus every marker placed so far. `cellIndex` points at the cell currently being walked toward. Each pass takes the last placed position, aims at `path[cellIndex]` and clamps that direction to `step`. If the clamped length is approximately `step`, a marker goes there. If it is shorter, the code either moves `cellIndex` on by exactly one cell and spends the remaining `step - factDist` toward that next cell, or, at the last cell, normalises the direction, scales it to a full `step` and sets `finalMet`.

The weaknesses come from that single-cell carry and from the final branch. The leftover distance is carried into one next cell only. When that next cell is nearer than the leftover, the clamp stops at the cell and a marker is placed there, short of a full step. Take cells at x = 0, 0.1, 0.2, 0.3 and 1.0 with the default step of 0.3. The first pass reaches 0.1, carries 0.2 toward 0.2, and puts a marker at 0.2. The next pass starts at 0.2, finds the cell at 0.2 with zero distance, moves on, and puts a marker at 0.3. Then come 0.6 and 0.9. At 0.9 only 0.1 remains to the last cell, so the else branch pushes a full step and the last marker lands at 1.2. The result is markers at 0.2, 0.3, 0.6, 0.9 and 1.2: one gap of 0.1 and an overshoot of 0.2 past the end.

The overshoot is not a rounding artefact. The else branch always scales to a full `step`, so whenever the remaining distance to the last cell is under a step, the final marker is drawn beyond the destination. A second case is worse. If a step lands exactly on the last cell, the next pass starts on that cell, the direction is zero, `Vector3.Normalize` of zero stays zero, and the "final" marker is placed at the same spot as the previous one. Two markers then overlap at the end. With cells at 0 and 0.9, the old code gives 0.3, 0.6, 0.9 and 0.9 again.

I could patch the loop by making the carry repeat across several cells and clamping the final push to the end cell. But the two cursors, `path2`, and the `index = path2.Count - 1` bookkeeping make that hard to reason about, and each patch adds another branch around `Mathf.Approximately`. The simpler model is to treat the cells as a polyline and place markers at fixed arc lengths: step, 2·step, 3·step and so on, measured from the first cell. For each segment I check which of those distances fall inside it and interpolate along it. The leftover carries over any number of cells for free, because `nextMarker` is a running distance along the whole path and not a vector from the last marker. So I rewrite the body of BuildPath around that idea.

The end of the path needs a deliberate rule. I want the final marker exactly on `path[path.Count - 1].position`. Placing regular markers right up to the end would bring back overlapping circles whenever the path length is just over a multiple of the step. So a regular marker is only placed while it is at least half a step from the end. The final marker then goes on the end cell. The last gap is therefore between half a step and one and a half steps. That is the least uneven choice that never stacks two markers and never overshoots. It needs the total length before walking, so I compute it once with a small helper that sums `Vector3.Distance` between consecutive cells. The positions are used as `Vector3` already when they are added to `path2`, so this is probably the same type.

Under the new lines the first example (0, 0.1, 0.2, 0.3, 1.0; total length 1.0) goes as follows. The first two segments contain no marker distance. The third ends exactly at 0.3, so a marker goes there. The last segment takes 0.6. The candidate at 0.9 is only 0.1 from the end, under the half-step of 0.15, so it is skipped, and the end marker goes at 1.0. The result is 0.3, 0.6 and 1.0. For a plain two-cell path from 0 to 1.0, the old lines give 0.3, 0.6, 0.9 and 1.2; the new ones give 0.3, 0.6 and 1.0. For 0 to 0.9, the old duplicate at 0.9 becomes 0.3, 0.6 and 0.9.

Floating-point drift needs a check. `walked` is a running float sum, so a marker distance that should sit exactly on a cell boundary can come out a hair below `walked` at the start of the next segment. The interpolation factor is then a tiny negative number. `Vector3.Lerp` clamps its factor to the 0–1 range, so the marker still lands on the cell, not behind it. A marker distance that falls just outside a segment's end because of drift is simply picked up by the next segment.

Zero-length segments, meaning two consecutive cells at the same position, must not divide by zero. The inner loop only runs when `nextMarker <= walked + segment`. After each segment `nextMarker` is already beyond `walked` unless the half-step test stopped the loop, and at the start it is `step` against a `walked` of zero. So with a zero-length segment the condition is false and the division never happens. This holds only while `step` is positive. A zero step already hangs the current loop, and the new loop would hang too, so that is no worse. Duplicate cells in the old code were skipped one at a time; they are now simply ignored.

A path whose cells all share one position used to end with one marker per cell after the first, all stacked on that position, the last through the normalise-zero branch. The new code draws a single marker there: no regular marker passes the half-step test against a total length of zero, and the end marker is still placed on the last cell. The early return for a null path or fewer than two cells stays untouched, as does hiding the previous markers before anything else.

Marker handling also gets cleaner. Awake and the growth branch in BuildPath both instantiate `pathPoint`, parent it and set its scale, but the growth branch skips `SetActive(false)` and the `localPosition` reset. I pull that setup into one helper that creates a hidden, parented, unit-scale marker, and use it both for the hundred pre-made markers and whenever a longer path needs more. A second helper places the next marker. Because `activePoints` is cleared at the top of BuildPath, its count is exactly the index of the next unused marker in `points`, which replaces the `path2.Count - 1` trick. It grows `points` if needed, activates the marker, sets its position with the same `Vector3.up * 0.1f` lift as today, and records it in `activePoints`.

UpdateVisability does not need to change. It still works on `activePoints` in path order, and the markers are still spaced one step apart. So the one-step proximity test still finds the nearest marker whenever the player stands on the path. With the last marker now on the end cell, that test fires when the player reaches the destination itself, not a point beyond it. The Awake comment about 100 markers covering about 30 units still holds, since each marker still stands for one step of path. The class summary should say that spacing is measured along the path and that the last marker sits on the end cell.

Tests should pin down the three examples above, one marker per position in order: 0.3/0.6/1.0 for a 0–1.0 path, 0.3/0.6/0.9 with no duplicate for 0–0.9, and 0.3/0.6/1.0 for the 0, 0.1, 0.2, 0.3, 1.0 chain. Every active marker should sit 0.1 above its path point. A path shorter than half a step, say 0 to 0.1, should yield exactly one marker at 0.1. A path longer than 30 units should grow `points` beyond 100 and keep every marker placed. Calling BuildPath twice should leave only the second path's markers active.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a path as markers spaced one step apart along the cell positions.
+/// Draws a path as markers spaced one step apart, measured along the cell positions,
+/// with the last marker placed on the end cell.
 /// </summary>
 public class PathDrawer : MonoBehaviour, IPoolableObject
 {
@@ -27,13 +28,21 @@
         //добавляем в пул достаточное количество кругляшков с запасом
         for (int i = 0; i < 100; i++)
         {
-            var go = GameObject.Instantiate(pathPoint);
-            go.SetActive(false);
-            go.transform.SetParent(transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            points.Add(go);
+            points.Add(CreatePoint());
         }       
+    }
+
+    /// <summary>
+    /// Makes a hidden marker parented to the drawer, ready to be placed.
+    /// </summary>
+    GameObject CreatePoint()
+    {
+        var go = GameObject.Instantiate(pathPoint);
+        go.SetActive(false);
+        go.transform.SetParent(transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go;
     }
     
     
@@ -44,71 +53,63 @@
         activePoints.Clear();
         // Fewer than two cells leave nothing to draw. The old markers are already hidden.
         if (path == null || path.Count < 2) return;
-        var index = 0;
-        var cellIndex = 1;
         
-        var path2 = new List<Vector3>();
-        path2.Add(path[0].position);
-        var finalMet = false;
+        // Markers sit at whole multiples of step, measured along the path from the first cell,
+        // so the leftover of a step carries across any number of short cells.
+        var nextMarker = step;
+        // Path length covered by the cells already walked.
+        var walked = 0f;
+        var totalLength = GetLength(path);
         
-        do        
+        for (int cellIndex = 1; cellIndex < path.Count; cellIndex++)
         {
-            //начальная позиция, от которой будем строить путь
-            var start = path2[index];
+            var start = path[cellIndex - 1].position;
+            var end = path[cellIndex].position;
+            var segment = Vector3.Distance(start, end);
             
-            //конечная позиция. Аккуратно, вдруг на этой позиции мы остановимся  (cellIndex) равно path.Count
-            var end = path[cellIndex].position;
-            
-            //направление в которое нам нужно построить путь
-            var direction = end - start;
-            
-            //получаем нужное равномерное расстояние по которому мы будем строить пути
-            direction = Vector3.ClampMagnitude(direction, step);
-            
-            //фактическое расстояние которое нам удастся пройти по этой ячейке
-            var factDist = direction.magnitude;
+            // A regular marker closer than half a step to the end is skipped, so it does not
+            // overlap the end marker placed below.
+            while (nextMarker <= walked + segment && totalLength - nextMarker >= step * 0.5f)
+            {
+                var t = (nextMarker - walked) / segment;
+                PlacePoint(Vector3.Lerp(start, end, t));
+                nextMarker += step;
+            }
+            walked += segment;
+        }
+        
+        // The last marker always sits on the end cell, never past it.
+        PlacePoint(path[path.Count - 1].position);
+    }
 
-            //если удасться пройти только часть ячейки (мы или упираемся в препятствие или в конечную клетку пути)
-            //то нам нужно продолжить со следующей клетки
-            if (!Mathf.Approximately(factDist, step))
-            {
-                //<0.3
+    /// <summary>
+    /// Sum of the distances between consecutive cells.
+    /// </summary>
+    float GetLength(List<Cell> path)
+    {
+        var length = 0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            length += Vector3.Distance(path[i - 1].position, path[i].position);
+        }
+        return length;
+    }
 
-                //если не конец массива - то можно переходить к следующей ячейке
-                if (cellIndex + 1 < path.Count)
-                {
-                    // The rest of the step carries into the next cell, e.g. with 0.1 left in this
-                    // cell, up to 0.2 more is taken toward the next one.
-                    cellIndex++;
-                    start += direction;
-                    end = path[cellIndex].position;
-                    direction = end - start;
-                    direction = Vector3.ClampMagnitude(direction, step - factDist);
-                }
-                else
-                {
-                    // At the last cell the full step is kept in the same direction, so the final
-                    // marker can land up to one step past the end cell.
-                    direction = Vector3.Normalize(direction) * step;
-                    finalMet = true;
-                }
-            }
-            var current = start + direction;
-            if (index >= points.Count)
-            {
-                var extra = GameObject.Instantiate(pathPoint);
-                extra.transform.SetParent(transform);
-                extra.transform.localScale = Vector3.one;
-                points.Add(extra);
-            }
-            activePoints.Add(points[index]);
-            points[index].SetActive(true);
-            points[index].transform.position = current + (Vector3.up * 0.1f);
-            path2.Add(current);
-            // path2 holds the start plus every marker, so index is also the next unused marker.
-            index = path2.Count - 1;
-        } while (!finalMet);
-        
+    /// <summary>
+    /// Shows the next unused marker at the given path position, making a new one when all are in use.
+    /// </summary>
+    void PlacePoint(Vector3 position)
+    {
+        // activePoints is cleared before a path is built, so its count is the next unused marker.
+        var index = activePoints.Count;
+        if (index >= points.Count)
+        {
+            points.Add(CreatePoint());
+        }
+        var point = points[index];
+        point.SetActive(true);
+        point.transform.position = position + (Vector3.up * 0.1f);
+        activePoints.Add(point);
     }
 
     /// <summary>
